When a ladder or a character is set up incompletely, the ladder ability fails with a bare null reference that says nothing about which object is wrong. This happens with a platform ladder or a centring horizontal climb that lacks a BoxCollider2D, and with a ladder sound played without a sound manager. An unset sound name is passed on unchecked. Each case should give one readable console error per character, naming the object and what is missing, and the climb should be refused, or the sound skipped, cleanly. Rope ladders should also work for characters without a front animator. Correctly configured climbs must behave as they do now.

The climb code leans on components that someone has to add by hand in the editor, and it takes their presence for granted. When one is absent, the result is a null reference raised in the middle of a climb. That exception points at a line of arithmetic and names neither the ladder nor the character, so whoever builds the level has to work backwards to the object that needs fixing.

The first spot is the check for a non-AI character pressing up on a ladder with a platform. Both the top and the bottom threshold call GetComponent for a BoxCollider2D on the ladder and read offset and bounds straight from the result, four lookups in all. If the ladder carries some other collider shape, or none, the first of those reads throws. The press probably repeats every frame while the player holds up, so the console probably fills with identical traces.

The second spot is the horizontal snap, which reads the height of the character's own BoxCollider2D. This one is worse in its timing, because the snap comes at the end of the climb start, after the character has been turned and put into the climbing state. A missing collider there leaves the character half started: in the state, but never hung under the ladder.

For the ladder collider, I fetch it once into a local before the thresholds are computed, and if it is null I report the problem and return. Refusing fits the surrounding code, which already returns when the character sticks out past the ladder. I consider falling back to any Collider2D, since offset and bounds exist there too, but that would quietly make new ladder shapes climbable, and the tolerance here is written around a box. A clear refusal is the more honest answer.

For the character collider, the check has to sit ahead of the ForceRightFacing block, so that a refused climb neither turns the character nor changes its state. It only applies when the ladder centres the character and is of the Horizontal type, because that is the only branch that needs the height. Vertical ladders, and horizontal ones that do not centre, must keep working for a character with no box collider, so they never reach the check.

One detail matters in how I split that. I fetch the component early but still read bounds.size.y at the snap itself. Entering the climbing state could affect the collider's size, and measuring the height earlier could then place the character differently. Holding the reference and reading the bounds where they are read today keeps the snap position identical whatever the state change does.

Some values make this concrete. A platform ladder at y 5 with a collider offset of 0.5 and vertical extents of 2 gives a top of 7.5 and a bottom of 3.4, before and after, because the formula is the same. Take the collider off that ladder and press up: at present the top threshold throws a null reference; with the change the console shows an error that names the ladder and the character and asks for a BoxCollider2D, and no climb starts.

For the horizontal case, a ladder at y 10, a character collider 1 unit high and a centring offset of 0.2 put the character at 10 minus 0.5 plus 0.2, so 9.7, and that stays so. Without a collider on the character, today's expression throws while building that position. In the new code the same attempt ends earlier, with a message about the character, and the character keeps its facing and its previous state.

The rope animation has a related fault, but it calls for a different answer. The ySpeed and xSpeed values go to _character.AnimatorFront with no check, although a character need not have a front animator. The animator helper probably dereferences what it is given, and if it throws, the base update that follows never runs for that frame. Having no front animator is a legitimate setup, so I skip those two calls silently instead of reporting anything. The main animator still gets both values.

PlayLadderSfx has two ways to go wrong. If SoundManager.Instance is null, the call throws; the manager may well create itself on demand, which remains to be checked, but the guard is harmless either way. If LadderSfxName is unset, the method asks for a sound with no name, which can only be a setup mistake once something has asked for the ladder sound. I treat both as reportable and skip playback. The message for the missing manager includes the name of the sound that goes unplayed.

Reporting needs one rule about repetition, because a held input or a looping animation could otherwise flood the console. I keep a set of problems already reported and log only when a new entry goes in. The key combines the instance id of the offending object with the message text, so two ladders that share a name are still reported separately. The set belongs to each character, so two characters meeting the same broken ladder log one error each, which seems acceptable since the text names the character as well.

I log these as errors and not warnings, since a ladder that cannot be climbed is broken content, and an exception is what the collider cases produce now. The object goes along as the log context, so selecting the entry in the editor leads to it. The set silences only repeated messages; the checks themselves run on every attempt, so a collider added while the game is running makes the ladder climbable on the next press.

Nothing public changes shape. Dash, roll and megastomp rely on IsAboveLadderPlatform and StartClimbingDownPublic, and the AI movement action drives Climb; none of those members is touched. The reporting method is protected and virtual, so a subclass can route the messages elsewhere. The set needs System.Collections.Generic, and I avoid importing System itself because it would make the bare Object type ambiguous. The description at the top also gains a sentence about the reporting.

A test should pin down the refusals and the unchanged positions. With a platform ladder lacking its box collider, two upward presses should leave the movement state alone and log exactly one error that contains the ladder's name. A horizontal centring ladder should still give 9.7 for the values above, and should refuse without turning a character that has no box collider. A rope ladder with no front animator should update without an exception, and an unset sound name should log once across repeated calls.

@@ -5,8 +5,11 @@
  * sticks out past the ladder's box collider while pressing up. Otherwise it sets the climbing
  * state and snaps the character onto the ladder. Each animator update sends one bool per ladder
  * type, plus rope speeds taken from the current inputs. Public wrappers let other components query
- * the platform, start climbing down, drive vertical input and play the ladder sound.
+ * the platform, start climbing down, drive vertical input and play the ladder sound. When a
+ * collider the climb needs is missing, or the ladder sound can't be played, the climb or the sound
+ * is skipped and the problem is logged once, naming the object to fix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -27,6 +30,12 @@
 		/// using it.
 		/// </summary>
 		protected BGCharacterJump _characterJump;
+
+		/// <summary>
+		/// Setup problems this character has already logged, so that a held input or a looping
+		/// animation doesn't repeat the same error every frame.
+		/// </summary>
+		protected HashSet<string> _reportedSetupProblems = new HashSet<string>();
 
 		protected override void Initialization()
 		{	
@@ -83,17 +92,28 @@
                 // if it has a platform, we can only start climbing if we're below the platform or under it
                 if (!IsAI && (_verticalInput >= _inputManager.Threshold.y))
                 {
+                    // Both edges are measured on the ladder's box collider. Without one we can't
+                    // tell whether the character fits on the ladder, so the climb is refused.
+                    BoxCollider2D ladderCollider = CurrentLadder.gameObject.GetComponent<BoxCollider2D>();
+                    if (ladderCollider == null)
+                    {
+                        ReportSetupProblem(
+                            "BGCharacterLadder : the ladder '" + CurrentLadder.gameObject.name +
+                            "' has a platform but no BoxCollider2D, so '" + gameObject.name +
+                            "' can't climb up it. Add a BoxCollider2D to the ladder.",
+                            CurrentLadder.gameObject);
+                        return;
+                    }
+
                     // Top edge: ladder y + collider offset y + half collider height. For example,
                     // with y=5, offset 0.5 and extents 2, this gives 7.5; the bottom edge is
                     // -0.1+5+0.5-2 = 3.4, giving 0.1 of tolerance below.
                     float topOfLadderThreshold = 0f + CurrentLadder.gameObject.transform.position.y +
-                                                 CurrentLadder.gameObject.GetComponent<BoxCollider2D>().offset.y +
-                                                 CurrentLadder.gameObject.GetComponent<BoxCollider2D>().bounds.extents
-                                                     .y;
+                                                 ladderCollider.offset.y +
+                                                 ladderCollider.bounds.extents.y;
                     float bottomOfLadderThreshold = -0.1f + CurrentLadder.gameObject.transform.position.y +
-                                                    CurrentLadder.gameObject.GetComponent<BoxCollider2D>().offset.y -
-                                                    CurrentLadder.gameObject.GetComponent<BoxCollider2D>().bounds.extents
-                                                        .y;
+                                                    ladderCollider.offset.y -
+                                                    ladderCollider.bounds.extents.y;
                     // This applies only to a non-AI character pressing up past the input
                     // threshold. If its collider top is above the ladder top, or its bottom is
                     // below the ladder bottom, the climb is cancelled.
@@ -105,6 +125,25 @@
                 }
             }
 
+            // Hanging under a horizontal ladder needs the height of the character's own collider.
+            // This is checked before the character turns or enters the climbing state, so that a
+            // refused climb leaves it as it was.
+            BoxCollider2D characterCollider = null;
+            if (CurrentLadder.CenterCharacterOnLadder &&
+                (CurrentLadder.LadderType == Ladder.LadderTypes.Horizontal))
+            {
+                characterCollider = gameObject.GetComponent<BoxCollider2D>();
+                if (characterCollider == null)
+                {
+                    ReportSetupProblem(
+                        "BGCharacterLadder : '" + gameObject.name +
+                        "' has no BoxCollider2D, so it can't be centered on the horizontal ladder '" +
+                        CurrentLadder.gameObject.name + "'. Add a BoxCollider2D to the character.",
+                        gameObject);
+                    return;
+                }
+            }
+
             if (ForceRightFacing)
             {
                 _character.Face(Character.FacingDirections.Right);
@@ -126,7 +165,7 @@
                 else if (CurrentLadder.LadderType == Ladder.LadderTypes.Horizontal)
                 {
                     _controller.transform.position = new Vector2(_controller.transform.position.x,
-                        CurrentLadder.transform.position.y - gameObject.GetComponent<BoxCollider2D>().bounds.size.y / 2 +
+                        CurrentLadder.transform.position.y - characterCollider.bounds.size.y / 2 +
                         CurrentLadder.CenterCharacterOnLadderOffset);
                 }
 
@@ -198,13 +237,16 @@
             }
 
             // Rope ladders pass the raw vertical and horizontal inputs as ySpeed and xSpeed, to
-            // both the main animator and the character's front animator.
+            // the main animator, and to the character's front animator when one is assigned.
             if ((CurrentLadder != null) && (CurrentLadder.UseRopeAnimation))
             {
                 MMAnimator.UpdateAnimatorFloat(_animator, "ySpeed", _verticalInput, _character._animatorParameters);
-                MMAnimator.UpdateAnimatorFloat(_character.AnimatorFront, "ySpeed", _verticalInput, _character._animatorParameters);
                 MMAnimator.UpdateAnimatorFloat(_animator, "xSpeed", _horizontalInput, _character._animatorParameters);
-                MMAnimator.UpdateAnimatorFloat(_character.AnimatorFront, "xSpeed", _horizontalInput, _character._animatorParameters);
+                if (_character.AnimatorFront != null)
+                {
+                    MMAnimator.UpdateAnimatorFloat(_character.AnimatorFront, "ySpeed", _verticalInput, _character._animatorParameters);
+                    MMAnimator.UpdateAnimatorFloat(_character.AnimatorFront, "xSpeed", _horizontalInput, _character._animatorParameters);
+                }
 			}
 			// The base update runs after these custom parameters are set.
 			base.UpdateAnimator();
@@ -212,11 +254,44 @@
 
         /// <summary>
         /// Plays LadderSfxName through the SoundManager singleton, with this game object passed
-        /// along.
+        /// along. If no sound name is set or there is no SoundManager, nothing is played and the
+        /// problem is logged once.
         /// </summary>
         public void PlayLadderSfx()
 		{
+			if (string.IsNullOrEmpty(LadderSfxName))
+			{
+				ReportSetupProblem(
+					"BGCharacterLadder : '" + gameObject.name +
+					"' was asked to play its ladder sound, but LadderSfxName is not set.",
+					gameObject);
+				return;
+			}
+
+			if (SoundManager.Instance == null)
+			{
+				ReportSetupProblem(
+					"BGCharacterLadder : '" + gameObject.name + "' can't play the ladder sound '" +
+					LadderSfxName + "' because there is no SoundManager in the scene.",
+					gameObject);
+				return;
+			}
+
 			SoundManager.Instance.PlaySound(LadderSfxName, this.gameObject);
+		}
+
+		/// <summary>
+		/// Logs a setup problem as an error, once per offending object and message.
+		/// </summary>
+		/// <param name="problem">What is missing, and on which object.</param>
+		/// <param name="context">The object to fix, highlighted when the log entry is selected.</param>
+		protected virtual void ReportSetupProblem(string problem, Object context)
+		{
+			// The instance id keeps two objects that share a name apart.
+			if (_reportedSetupProblems.Add(context.GetInstanceID() + problem))
+			{
+				Debug.LogError(problem, context);
+			}
 		}
 
 	}
